IndexJobRole builds every piece of the competency editing page inside one long action. The evidence-type options, the four status flags read from the query string, the admin check over the user's roles, the choice of system category with its child categories, and the competency-type options are all written out inline. That makes the action hard to read, and none of these pieces can be checked or reused on its own. Please break the action into small, focused parts. The page the user sees must not change: same ViewBag values, same defaults, same order of database and configuration reads, and same failures.

The action does one job: it loads a FrameworkTemplate by id and fills ViewBag for the shared "Index" view. Today it does that as one long sequence of statements. Several of those stretches are self-contained computations whose only output is a single ViewBag entry. The evidence-type dictionary, the four query-string flags, the admin boolean, the category dictionary and the competency-type list all follow that pattern. Each one has local variables (DataSource, dist, therror, success, roles, admin, catRead, myCats, dic, list) that live on for the rest of the method even though nothing after them uses them. That noise is the main reason the action reads badly.

The query-string flags are the clearest case of repetition. The same shape appears four times: set the ViewBag entry to false, read Request.QueryString for a key, and set the entry to true only when the value is not null or empty and equals "true". The keys are "t", "Success", "r" and "Invalid", mapped to ThresholdError, Success, Updated and Invalid. One private method that takes the key and returns the boolean expresses this once. The action then turns into four one-line assignments where the key-to-flag mapping can be read at a glance.

I keep the exact comparison. The helper returns !String.IsNullOrEmpty(value) && value == "true", which is the same test the four blocks use now. It is deliberately not case-insensitive. The existing comment says "True" leaves a flag false, and callers that redirect here with "r=true" or "Success=true" keep working. A query string of "?Success=true&t=True" gives Success true and ThresholdError false today, and it gives the same result afterwards. A missing key still yields false, because the null check in the helper covers it. Dropping the explicit "set to false first" lines changes nothing, since the helper always returns a definite boolean and each entry is assigned exactly once.

The admin check loops over Roles.GetRolesForUser(username) and flips a local to true on either "SystemAdmin" or "BR_SystemAdmin". I move this into a method that takes the username and returns true on the first match. Returning early does not change the result: the old loop never sets the flag back to false, so any matching role makes it true whichever position it holds. Roles is called exactly as before, once per request, from an instance method of the same controller. So however Roles resolves in this class today, it resolves the same way in the helper. I keep that helper non-static for the same reason.

The username line, HttpContext.Profile.UserName, stays in the action and is passed in. That keeps the helper independent of the request, so a test can give it a name. The ViewBag key stays BravafenAdmin, because the view probably reads it under that name.

The system category choice is the piece with the most logic worth isolating. It starts at "NSAN". It switches to "NSARE" when the SystemName setting is "Skills Backbone" or "NSARE". Then the SystemCategory setting can override that with "IRO" or "IPM", and because the SystemCategory checks come last they win. I keep the three if statements in that exact order inside a method that returns the name. With SystemName "NSARE" and SystemCategory "IPM" the result is "IPM" before and after. With SystemName "Skills Backbone" and no SystemCategory the result stays "NSARE". With neither setting present it stays "NSAN".

Looking up the SystemCategory, its child categories and the name-to-id dictionary becomes a second method that takes that name. I separate the choice of name from the database lookup on purpose. The name resolution depends only on configuration and can be pinned down by a test without touching data. The lookup is a thin wrapper over SystemCategory.GetByName and Category.GetByParentCategory. The existing remark still applies: keying by cat.Name makes ToDictionary throw when two child categories share a name. This is a structural change, not a fix, so that behaviour stays, and the remark moves with the code onto the helper. I do not silently swallow duplicates, because that would change what the page shows.

The evidence-type dictionary and the competency-type list are pure functions of their enums. They need nothing from the request or the database, so I make them private static methods. The evidence map still maps each EvidenceObjectType value to val.ToString(). The competency list still builds one SelectType per CompetencyType with Value and Text both set to the enum name, in the order Enum.GetValues returns. The ViewBag entries keep their names, Ev and CompType, and their runtime types: a Dictionary keyed by the enum, and a List<SelectType>. A view that casts them keeps working.

Ordering matters more than it first seems, because the action has side effects and several reads that may fail. Session["Fw" + id] is still cleared before the null check, and that part of the action is untouched. Db.CompetencyHtml(id, false) still runs after the admin check and before the category lookup, because I leave that line where it is. The configuration reads and the category lookup still happen together, in the same position. If any of these throws, for example the duplicate-name case in ToDictionary, it throws at the same point in the request as before, and the ViewBag entries set earlier are the same.

I considered going further and extracting the level range, the Min/Max defaults and the colour list as well. The level loops already carry comments explaining the min-exceeds-max case and the 1 and 4 fallbacks, and they read straightforwardly. The colour list is a short mapping whose deferred OrderBy is documented where it is assigned. Pulling those out too would enlarge the change without removing any real duplication, so I leave them inline. That keeps the focus on the stretches that are repetitive or carry branching logic.

All new methods are private and placed after the action in this partial class. CompetencyController is split across several files, and the POST action IndexJobRole(FormCollection, Guid, List<string>) lives in another partial file. So I choose names that are specific to what they build, such as BuildCategoryOptions and ResolveSystemCategoryName, rather than generic names that might collide with a helper defined in a sibling partial. That still needs a quick check when building. The public surface does not change. IndexJobRole(Guid id) keeps its signature and return value, and both constructors are untouched.

The comments move with the code they describe. The note on query flags being exact "true" matches sits above the four assignments and is reworded for the new form. The "any role" note goes onto the admin method. The system category precedence note goes onto the resolver. The duplicate-name warning goes onto the category builder. The enum-mapping notes go onto their respective builders. Leaving them on the old spots would make them describe lines that no longer exist.

Tests should pin down a few things. The query flag helper returns true only for the literal "true" and false for missing, empty and differently-cased values. The system category resolver gives "IPM" when SystemCategory is "IPM", whatever SystemName says. It gives "NSARE" for SystemName "Skills Backbone" with no SystemCategory, and "NSAN" when neither setting matches. The admin check should return true for a role list containing only "BR_SystemAdmin" and false for an empty list. A rendering test of the action should show that the ViewBag keys and values for a given template and query string match what the current action produces.

@@ -30,14 +30,7 @@
             if (template == null)
                 return RedirectToAction("Index", "Index");
 
-            var DataSource = Enum.GetValues(typeof(EvidenceItem.EvidenceObjectType));
-            // Maps each EvidenceObjectType value to its own name, one entry per enum value.
-            var dist = DataSource
-                .Cast<EvidenceItem.EvidenceObjectType>()
-                .ToDictionary(
-                val => val,
-                val => val.ToString());
-            ViewBag.Ev = dist;
+            ViewBag.Ev = BuildEvidenceTypeOptions();
 
             Dictionary<string, string> MandatoryOptions = new Dictionary<string, string>()
             {
@@ -75,91 +68,24 @@
             ViewBag.Levels = levelSelect;
             ViewBag.LevelSingle = levelStrings.ToArray();
 
-            // Every flag starts false and becomes true only when its query value is exactly
-            // "true", so "True" leaves it false.
-            ViewBag.Success = false;
-            ViewBag.Updated = false;
-            ViewBag.Invalid = false;
-            ViewBag.ThresholdError = false;
-
-            string therror = Request.QueryString["t"];
-            if (!String.IsNullOrEmpty(therror) && therror == "true")
-            {
-                ViewBag.ThresholdError = true;
-            }
-
-            string success = Request.QueryString["Success"];
-            if (!String.IsNullOrEmpty(success) && success == "true")
-            {
-                ViewBag.Success = true;
-            }
-
-            string updated = Request.QueryString["r"];
-            if (!String.IsNullOrEmpty(updated) && updated == "true")
-            {
-                ViewBag.Updated = true;
-            }
-
-            string invalid = Request.QueryString["Invalid"];
-            if (!String.IsNullOrEmpty(invalid) && invalid == "true")
-            {
-                ViewBag.Invalid = true;
-            }
+            // Each flag is true only when its query value is exactly "true", so "True" leaves it
+            // false.
+            ViewBag.Success = IsQueryFlagSet("Success");
+            ViewBag.Updated = IsQueryFlagSet("r");
+            ViewBag.Invalid = IsQueryFlagSet("Invalid");
+            ViewBag.ThresholdError = IsQueryFlagSet("t");
 
             string username = HttpContext.Profile.UserName;
-            var roles = Roles.GetRolesForUser(username);
-            // The flag becomes true if any role is SystemAdmin or BR_SystemAdmin.
-            bool admin = false;
-            foreach (var r in roles)
-            {
-                if (r == "SystemAdmin")
-                {
-                    admin = true;
-                }
-                if (r == "BR_SystemAdmin")
-                {
-                    admin = true;
-                }
-            }
-            ViewBag.BravafenAdmin = admin;
+            ViewBag.BravafenAdmin = IsSystemAdmin(username);
 
 
             ViewBag.Framework = Db.CompetencyHtml(id, false);
 
-            // The SystemCategory checks run after the SystemName check, so they win. SystemName
-            // "NSARE" with SystemCategory "IPM" ends as "IPM".
-            string systemCategoryName = "NSAN";
-
-            if (ConfigurationManager.AppSettings["SystemName"] == "Skills Backbone" || ConfigurationManager.AppSettings["SystemName"] == "NSARE")
-            {
-                systemCategoryName = "NSARE";
-            }
-
-            if (ConfigurationManager.AppSettings["SystemCategory"] == "IRO") {
-                systemCategoryName = "IRO";
-            }
-
-            if (ConfigurationManager.AppSettings["SystemCategory"] == "IPM") {
-                systemCategoryName = "IPM";
-            }
-
-            var catRead = SystemCategory.GetByName(systemCategoryName);
-            var myCats = Category.GetByParentCategory(catRead);
-            // Keying by category name makes ToDictionary throw if two child categories share a
-            // name.
-            var dic = myCats.ToDictionary(cat => cat.Name, cat => cat.Id.ToString());
-            ViewBag.Category = dic;
+            ViewBag.Category = BuildCategoryOptions(ResolveSystemCategoryName());
 
 
 
-            var list = new List<SelectType>();
-            foreach (Competency.CompetencyType type in Enum.GetValues(typeof(Competency.CompetencyType)))
-            {
-                // Value and text are both the enum name.
-                list.Add(new SelectType { Value = type.ToString(), Text = type.ToString() });
-            }
-
-            ViewBag.CompType = list;
+            ViewBag.CompType = BuildCompetencyTypeOptions();
 
 
             var colours = new List<Colours>();
@@ -184,5 +110,79 @@
             return View("Index", template);
         }
 
+        // Maps each EvidenceObjectType value to its own name, one entry per enum value.
+        private static Dictionary<EvidenceItem.EvidenceObjectType, string> BuildEvidenceTypeOptions()
+        {
+            return Enum.GetValues(typeof(EvidenceItem.EvidenceObjectType))
+                .Cast<EvidenceItem.EvidenceObjectType>()
+                .ToDictionary(
+                val => val,
+                val => val.ToString());
+        }
+
+        // True only when the query value for the key is exactly "true"; a missing, empty or
+        // differently cased value gives false.
+        private bool IsQueryFlagSet(string key)
+        {
+            string value = Request.QueryString[key];
+            return !String.IsNullOrEmpty(value) && value == "true";
+        }
+
+        // True if any role of the user is SystemAdmin or BR_SystemAdmin.
+        private bool IsSystemAdmin(string username)
+        {
+            var roles = Roles.GetRolesForUser(username);
+            foreach (var r in roles)
+            {
+                if (r == "SystemAdmin" || r == "BR_SystemAdmin")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The SystemCategory checks run after the SystemName check, so they win. SystemName
+        // "NSARE" with SystemCategory "IPM" ends as "IPM".
+        private string ResolveSystemCategoryName()
+        {
+            string systemCategoryName = "NSAN";
+
+            if (ConfigurationManager.AppSettings["SystemName"] == "Skills Backbone" || ConfigurationManager.AppSettings["SystemName"] == "NSARE")
+            {
+                systemCategoryName = "NSARE";
+            }
+
+            if (ConfigurationManager.AppSettings["SystemCategory"] == "IRO") {
+                systemCategoryName = "IRO";
+            }
+
+            if (ConfigurationManager.AppSettings["SystemCategory"] == "IPM") {
+                systemCategoryName = "IPM";
+            }
+
+            return systemCategoryName;
+        }
+
+        // Keying by category name makes ToDictionary throw if two child categories share a
+        // name.
+        private Dictionary<string, string> BuildCategoryOptions(string systemCategoryName)
+        {
+            var catRead = SystemCategory.GetByName(systemCategoryName);
+            var myCats = Category.GetByParentCategory(catRead);
+            return myCats.ToDictionary(cat => cat.Name, cat => cat.Id.ToString());
+        }
+
+        // One entry per CompetencyType; value and text are both the enum name.
+        private static List<SelectType> BuildCompetencyTypeOptions()
+        {
+            var list = new List<SelectType>();
+            foreach (Competency.CompetencyType type in Enum.GetValues(typeof(Competency.CompetencyType)))
+            {
+                list.Add(new SelectType { Value = type.ToString(), Text = type.ToString() });
+            }
+            return list;
+        }
+
     }
 }
